The en route flag in a deliverable's packed metadata can be read, and the add-in branches on it, but it can never be set: every deliverable record is written with "0" there. Calling code needs to be able to mark a deliverable task as en route, and to clear that mark, without disturbing the rest of its stored record. It must also be able to keep the mark when the record is built afresh. Tasks that are not deliverables should stay untouched, and the caller should be told so. Existing calls must produce the same records as today.

The packed record for a deliverable reserves its second field for the en route flag, and there is a reader for it: GetEnRouteFromMiscData splits the record and returns true when index 1 is exactly "1". The write side never got that far. BuildDeliverableMiscData declares deliverableenroute as "0", and its own comment admits that nothing in the method changes it. So the position exists and the reader exists, but for a deliverable the answer is always false.

That matters because I know the add-in asks about this flag: it tests GetEnRouteFromMiscData first, and only then goes on to the workflow-active, routing and has-workflow checks. For deliverables built here, that first branch is out of reach. Probably the intent is that a deliverable which has just been sent off looks different from one that is merely eligible for routing.

Two moments need the flag. One is when a task already sits in the plan and becomes en route, or stops being so; then only one field of the stored text should move. The other is when the whole record is built again from a DeliverableTaskData, because a fresh build writes "0" at index 1 and would wipe a mark made earlier. Serving only the first would leave a mark that silently disappears at the next rebuild, so I want both.

For the build I add an optional enRoute parameter to BuildDeliverableMiscData, defaulting to false. A call that passes only the deliverable still compiles and still gets "0" at index 1. A caller that wants to carry the mark forward can read it from the task first and hand it in. The flag then follows the same pattern as its neighbours: it starts at "0" and a small if block turns it into "1".

I considered taking the value from the deliverable itself, as RoutingEnabled and HasWorkflow are taken. That would need a property on DeliverableTaskData that I have no evidence of, and inventing one from this side would not compile. I also considered deriving it from StatusCode, the way the workflow-active flag is derived, but I know of no status value that means en route, so any rule would be a guess. An explicit argument leaves the decision with the code that knows.

For the task already in the plan I add SetTaskEnRoute, placed beside the other task setters. It reads the stored record, replaces index 1 and writes the record back through SetTaskMiscData. Rebuilding from a DeliverableTaskData would be the alternative, but that demands the full data object for a change to one flag, and it would overwrite fields such as the status code with whatever that object holds. Splitting and joining on the same separator keeps every other field's text exactly as it was, including an empty one.

Take a deliverable with routing on, not-required off, user 42, status 3 and no workflow. Today the builder gives "1|0|0|42|3|", then the Deliverable number, then "|0|0|0", and the reader answers false. With enRoute passed as true the same data gives "1|1|0|42|3|", the same number and the same tail, and the reader answers true. Without the argument the text is identical to today's. Calling SetTaskEnRoute with true on a task holding the first record stores the second, and calling it with false turns it back.

The setter should act only on deliverables. Activity records and the others have a field at the same position, so the write would technically succeed, but a mark there would send some unrelated task down the add-in's en route branch. I therefore check the entity type first and return false without writing when it is anything other than Deliverable. That check also covers the length question: the type is itself held at index 5, so a record that reads as a deliverable has at least six fields and index 1 is certain to exist. A task with no metadata falls out the same way.

When the flag already has the requested value, the setter skips the write and still returns true. Writing identical text back would gain nothing, and it would probably make MS Project treat the plan as changed. The return value therefore means that the stored record carries the requested mark, not that something was written, and the doc comment says so.

I give index 1 a name, EnRouteIndex, because the setter and the reader now have to agree on it. In the reader, a length greater than EnRouteIndex is the same condition as the present length of at least 2, so its results do not move. I leave the other positions as literals, since nothing here gives them a second user. The format also stays as it is: same field count, same order, and "0" or "1" in a slot the reader already understands, so saved plans remain readable.

One thing I deliberately leave to callers is when the mark ends. A deliverable whose status is RoutedForStageGateApproval can come out with both the en route and the workflow-active flags set if the caller passes true, and since the add-in tests en route first, that one would win. Clearing it silently in the builder would impose a rule I cannot confirm, so the argument is honoured as given. The builder's comments need mending too: the one saying index 1 is always "0" becomes false, and the worked example has to state that its deliverable is not en route.

A test should pin the one-argument build against its present text, and the build with enRoute true as differing only at index 1. For the setter, it should check setting, clearing and setting twice on a deliverable, with all other fields compared verbatim. It should also confirm that an activity task and a task with an empty record both give false and keep their stored text, and that GetEnRouteFromMiscData agrees with whatever was last set.

@@ -5,7 +5,8 @@
  * finds the enum member of that name by reflection. If the name matches no member, fieldInfo is
  * null and the call throws. The Build*MiscData methods write a '|'-separated record whose index 5
  * holds the entity type. The Get*FromMiscData readers split that record and fall back to false, 0
- * or NonDeterminable when a field is missing. GetNonWelvatorTasksUsi, IsDuplicateTaskUsi and
+ * or NonDeterminable when a field is missing. SetTaskEnRoute rewrites index 1 of a stored
+ * deliverable record in place. GetNonWelvatorTasksUsi, IsDuplicateTaskUsi and
  * CreateNewNonWelvatorTask provide the pieces for finding tasks that share an identifier and for
  * giving a task a new one.
  */
@@ -24,6 +25,10 @@
     {
         internal enum WelvatorStatusCode { Complete = 1 }
 
+        // Position of the en-route flag in the packed record, shared by SetTaskEnRoute and
+        // GetEnRouteFromMiscData.
+        private const int EnRouteIndex = 1;
+
         #region
         internal static String GetResourceUserID(MSProjectSession sessionMap, Resource resource)
         {
@@ -159,6 +164,36 @@
                 task.SetField((PjField)fieldInfo.GetValue(fieldEnumType), CleanString(value));
             }
         }
+        /// <summary>
+        /// Marks a deliverable task as en route, or clears that mark, by rewriting only the
+        /// en-route field of its stored record. Example: "1|0|0|42|3|..." becomes
+        /// "1|1|0|42|3|..." when enRoute is true.
+        /// </summary>
+        /// <param name="sessionMap">The session map.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="enRoute">True to set the mark, false to clear it.</param>
+        /// <returns>
+        /// True when the stored record carries the requested mark, even if it already did; false
+        /// when the task is not a deliverable, in which case nothing is written.
+        /// </returns>
+        internal static bool SetTaskEnRoute(MSProjectSession sessionMap, Task task, bool enRoute)
+        {
+            // The entity type is read from index 5, so a record that reads as a deliverable always
+            // has a field at EnRouteIndex.
+            if (GetEntityTypeFromMiscData(sessionMap, task) != WelvatorEntityType.Deliverable)
+            {
+                return false;
+            }
+            string[] miscDataParts = GetTaskMiscData(sessionMap, task).Split("|".ToCharArray());
+            string enRouteFlag = enRoute ? "1" : "0";
+            // The field is written only when the flag really changes.
+            if (miscDataParts[EnRouteIndex] != enRouteFlag)
+            {
+                miscDataParts[EnRouteIndex] = enRouteFlag;
+                SetTaskMiscData(sessionMap, task, String.Join("|", miscDataParts));
+            }
+            return true;
+        }
         internal static void SetTaskMiscData(MSProjectSession sessionMap, Task task, String value)
         {
             task.GetType();
@@ -243,11 +278,16 @@
         /// notRequired, userId, statusCode, entityType, hasWorkflow, workflowActive,
         /// requireActivitiesComplete. The GetXFromMiscData readers depend on these positions.
         /// </summary>
-        internal static string BuildDeliverableMiscData(DeliverableTaskData deliverable)
-        {
-            // Each flag starts as "0" and becomes "1" only when its property is true. Nothing in
-            // this method changes deliverableenroute, so index 1 is "0" in every deliverable
-            // record.
+        /// <param name="deliverable">The deliverable to pack.</param>
+        /// <param name="enRoute">
+        /// Whether the record is marked as en route. A caller that rebuilds the record of an
+        /// existing task passes the task's current mark here to keep it; when omitted, the record
+        /// is not en route.
+        /// </param>
+        internal static string BuildDeliverableMiscData(DeliverableTaskData deliverable, bool enRoute = false)
+        {
+            // Each flag starts as "0" and becomes "1" only when its condition is true. The
+            // en-route flag comes from the enRoute argument, the others from the deliverable.
             string notrequiredEnabled = "0";
             string routingenabled = "0";
             string deliverableenroute = "0";
@@ -262,6 +302,10 @@
             if (deliverable.RoutingEnabled)
             {
                 routingenabled = "1";
+            }
+            if (enRoute)
+            {
+                deliverableenroute = "1";
             }
             if (deliverable.HasWorkflow)
             {
@@ -295,7 +339,8 @@
 				returnString.Append("0");
 			}
 			returnString.Append("|");
-            // Worked example: routing on, not-required off, user 42, status 3 and no workflow
+            // Worked example: routing on, not en route, not-required off, user 42, status 3 and
+            // no workflow
             // gives "1|0|0|42|3|" followed by the Deliverable number and "|0|0|0", nine fields in
             // all.
             returnString.Append(deliverable.StatusCode.ToString());
@@ -542,9 +587,9 @@
             if (!(String.IsNullOrEmpty(miscData)))
             {
                 string[] miscDataParts = miscData.Split("|".ToCharArray());
-                if (miscDataParts.Length >= 2)
-                {
-                    if (miscDataParts[1] == "1")
+                if (miscDataParts.Length > EnRouteIndex)
+                {
+                    if (miscDataParts[EnRouteIndex] == "1")
                         enRoute = true;
                 }
             }
